The plan scheduler gives no clue when something goes wrong. Removing a group by name that matches nothing does nothing, and nothing is recorded. Deleting an appointment without a plan type tag fails with a bare cast exception. A deletion that no one handles, or that a handler cancels, leaves no trace. Support needs a trace of these cases, and the current behaviour must stay the same.

DeleteAppointments loops over a snapshot of Items. It removes every appointment whose GroupName tag equals groupName and whose SubGroupName tag matches, or every one in the group when the subgroup name is null or empty. The caller gets no result and nothing is logged. If the names passed in differ from what AddAppointments stored (a typo, or a description that has since changed), the call looks like a success and the appointments stay on screen. For example, DeleteAppointments("cam01", null) with no cam01 appointments present returns silently today. With the change it writes a trace line that reads group 'cam01', subgroup '<all>', removed 0 appointment(s). A call that does match records how many it removed. I give that number as a count rather than listing each appointment, so the trace stays short for large groups.

SchedulerControl_AppointmentDeleting unboxes CustomFields["PlanType"] straight to PlanType. An appointment that never went through AddAppointments, or one whose tag holds some other value, makes that unbox throw: a NullReferenceException when the tag is null, or an InvalidCastException when it holds another type. In both cases the message says nothing about which appointment it was. I do not want to change what happens in that case. Routing an untagged appointment to OnAppointmentDelete would change behaviour, and nobody has asked for that. So I read the raw tag first. When it is not a PlanType, I write an error trace with the appointment's Subject, its GroupName tag and the raw value ("<null>" when the tag is missing). Then I perform the same cast, which throws exactly as it does now. An appointment whose tag is null now yields a trace line naming it, followed by the same NullReferenceException.

The other two blind spots are in the dispatch. When the chosen handler is null, the scheduler deletes the appointment with no subscriber involved. This probably happens because the wrong event was wired for that plan type, so a warning that names the Subject and the plan type is the useful signal. When a subscriber sets e.Cancel, the deletion is quietly dropped. An information trace after the handler call records that. I check Cancel only after handler(this, e) has returned, so the trace reports the subscriber's final decision.

For the logging I use System.Diagnostics.Trace, fully qualified at each call. It is part of the standard library and needs no new dependency. The file has no logger of its own, and I am not going to guess at one from the wider program. Trace output goes through the configured listeners and is kept in release builds that define TRACE, which Debug output would not be.

What must stay fixed: the routing of plan types strictly between NoPlan and OtherTypePlan, the exception an untagged appointment raises, and which appointments DeleteAppointments removes. A test should check these three. It should also check that a call matching nothing reports zero, and that a cancelled deletion produces the information line and nothing else.

@@ -81,6 +81,7 @@
         /// </summary>
         public void DeleteAppointments(string groupName, string subGroupName)
         {
+            var removed = 0;
             // A snapshot with ToList lets Items be changed while looping.
             foreach (Appointment apt in SchedulerControl.Items.Cast<Appointment>().ToList())
             {
@@ -91,8 +92,15 @@
                     && (string.IsNullOrEmpty(subGroupName) || subGroupName == (string)apt.CustomFields["SubGroupName"]))
                 {
                     SchedulerControl.Items.Remove(apt);
+                    removed++;
                 }
             }
+
+            // Removing nothing is not an error, but it usually means the names passed in do not
+            // match the tags AddAppointments stored, so the count is recorded either way.
+            System.Diagnostics.Trace.TraceInformation(
+                "CtrlDxScheduler.DeleteAppointments: group '{0}', subgroup '{1}', removed {2} appointment(s).",
+                groupName, string.IsNullOrEmpty(subGroupName) ? "<all>" : subGroupName, removed);
         }
 
         public void ClearAppointments()
@@ -118,7 +126,18 @@
 
         private void SchedulerControl_AppointmentDeleting(object sender, PersistentObjectCancelEventArgs e)
         {
-            var planType = (PlanType)((Appointment)e.Object).CustomFields["PlanType"];
+            var apt = (Appointment)e.Object;
+            var rawPlanType = apt.CustomFields["PlanType"];
+            if (!(rawPlanType is PlanType))
+            {
+                // Appointments that did not come through AddAppointments carry no plan type tag.
+                // The cast below still fails for them as before; the trace says which one it was.
+                System.Diagnostics.Trace.TraceError(
+                    "CtrlDxScheduler: appointment '{0}' (group '{1}') has plan type tag '{2}' instead of a PlanType.",
+                    apt.Subject, apt.CustomFields["GroupName"], rawPlanType ?? "<null>");
+            }
+
+            var planType = (PlanType)rawPlanType;
             // Plan types strictly between NoPlan and OtherTypePlan go to the record-plan handler;
             // NoPlan, OtherTypePlan and everything above it go to the other handler.
             var handler = PlanType.NoPlan < planType && planType < PlanType.OtherTypePlan ? OnRecordPlanAppointmentDelete : OnAppointmentDelete;
@@ -127,6 +146,18 @@
             if (null != handler)
             {
                 handler(this, e);
+                if (e.Cancel)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "CtrlDxScheduler: deletion of appointment '{0}' ({1}) was cancelled by its handler.",
+                        apt.Subject, planType);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CtrlDxScheduler: no delete handler for plan type {1}; appointment '{0}' is deleted unhandled.",
+                    apt.Subject, planType);
             }
         }
     }
